When one of these connector tests fails, the output is hard to read. Most checks pack several pin fields or several pin values into one array and compare it with another, so a failure prints two arrays and leaves the reader to work out which field or which pin is wrong. The two "every pin" checks are worse: they print only a count, such as 135 instead of 136, and never say which pin missed the value. Each check should report the exact field or pin that is wrong. No check may become weaker.

Today the assign test reads pins 3 and 70 back and compares each one against a five-element `object[]` holding the display number, name, description, group and index in group. If the name is stored wrongly, xUnit reports two object arrays and at best a differing position. The reader then has to remember that position 1 means `Name` and position 3 means `Group`. The colour test does the same with four `Color` values. `ActiveColor` and `ActiveFontColor` are easy to mix up when all the output says is "index 2 differs".

The two "every pin" checks in the value test are the least helpful. `Assert.Equal(136, connector.Pins.Count(p => p.Value == 1))` turns the whole connector into one number. If `SetPinsValue` skipped pin 70, the failure would say expected 136, actual 135, and nothing about which pin. The same one-number check comes back after `SetPinsValue(0)`. The `SetPort` check compares `{ 1, 0, 1, 1, 1 }` against values read from pins `{ 0, 1, 70, 5, 2 }`. A failure there gives an index into the second array, not a pin number, so position 2 has to be translated back to pin 70 by hand.

What I want is output a maintainer can act on straight away: the failing line names one field or one pin, with its expected and actual value. xUnit's `Assert.Equal` takes no message argument. The usual way to get readable failures is one assertion per fact, so that the assertion line itself says what was checked. For the whole-connector checks, `Assert.All` over `connector.Pins` with an inner `Assert.Equal` is the better tool. On failure it lists the position of each item that failed and the inner mismatch, so a skipped pin 70 shows up as item 70 with expected 1 and actual 0, not as 135.

One alternative is `Assert.True(condition, message)` with a hand-written message. That would throw away xUnit's own expected/actual formatting and mean writing text for every check. Another alternative is to keep the arrays and only add comments explaining the positions. But comments do nothing for the failure output, which is the part people actually read. So I take one assertion per field, and `Assert.All` for the whole-connector sweeps.

I also have to make sure no check gets looser. The old count check asserted that exactly 136 pins have value 1. That means at least 136 pins exist and, together with the file's own comment that the connector holds 136 pins, that all of them carry the value. `Assert.All` alone would pass on a connector with 135 pins. So I keep an explicit `Assert.Equal(136, connector.Pins.Count())` in front of each sweep. The pair is then at least as strict as before: the total is 136 and every one equals the value. For the group, the old array comparison used default equality on `inputs`. I switch to `Assert.Same(inputs, pin.Group)`, which asks for the very instance that was passed to `AssignPin`. The first test already uses `Assert.Same` for the group list, so this matches and is, if anything, stricter. The index, name, display number and description checks stay value comparisons with the same expected values, including `string.Empty` for the description on pin 70. I keep the comment that explains that default.

Two examples. Suppose `SetPort(0, 5)` wrongly cleared pin 70. Under the current lines the failure reports the two five-element sequences differing at index 2. Under the new lines it fails on `Assert.Equal(1, connector.Pins[70].Value)` with expected 1 and actual 0, and that line already names pin 70. Suppose instead the description overload of `AssignPin` swapped name and description for pin 3. Today that gives two object arrays with "DI3" and "Digital input 3" trading places. After the change it stops at the `Name` assertion, expecting "DI3" and finding "Digital input 3".

The `SetPort` expectations keep the order and meaning of the existing comment above them: pins 0 and 70 become 1 from bits 0 and 2 of 5, pin 1 becomes 0 from bit 1, and output pin 5 and unassigned pin 2 keep the 1 from `SetPinsValue(1)`. That comment stays correct as written. The comment before the first sweep gains a note that `Assert.All` names the position of any pin that missed the value, because that is now the reason for writing the check this way.

Nothing outside this test class changes. `Value` is compared with integer literals today both in the `p.Value == 1` predicate and in the int array passed to `Assert.Equal`, so `Assert.Equal(1, p.Value)` resolves the same way. `Count()` is the LINQ extension that the file already uses through `System.Linq`. `Color` stays from `System.Drawing`. The colour test's final `Assert.NotEqual` on pin 6 already has its own line and needs no change.

The header comment describes what the class covers. I extend it by one sentence saying that each field and pin value is checked on its own so that a failure names it. That tells the next person adding a case to follow the same pattern and not fall back to packed arrays.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared pin methods through a MilaRa. Both AssignPin overloads store a pin's data and
  * group. SetPinsValue reaches all 136 pins, while SetPort changes only the pins of the chosen
- * group. The colour and description setters touch only the pin they name.
+ * group. The colour and description setters touch only the pin they name. Every field and pin
+ * value is checked on its own, so a failure names the field or pin that is wrong instead of
+ * printing two arrays side by side.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,13 +27,19 @@
 
             Assert.Same(inputs, connector.PinGroups[0]);
             IConnectorPin pin = connector.Pins[3];
-            Assert.Equal(new object[] { "I3", "DI3", "Digital input 3", inputs, 3 },
-                new object[] { pin.DisplayPinNr, pin.Name, pin.Description, pin.Group, pin.IndexInGroup });
+            Assert.Equal("I3", pin.DisplayPinNr);
+            Assert.Equal("DI3", pin.Name);
+            Assert.Equal("Digital input 3", pin.Description);
+            Assert.Same(inputs, pin.Group);
+            Assert.Equal(3, pin.IndexInGroup);
             pin = connector.Pins[70];
             // The overload without a description leaves it at the pin's default, which is expected
             // to be empty.
-            Assert.Equal(new object[] { "I4", "DI4", string.Empty, inputs, 4 },
-                new object[] { pin.DisplayPinNr, pin.Name, pin.Description, pin.Group, pin.IndexInGroup });
+            Assert.Equal("I4", pin.DisplayPinNr);
+            Assert.Equal("DI4", pin.Name);
+            Assert.Equal(string.Empty, pin.Description);
+            Assert.Same(inputs, pin.Group);
+            Assert.Equal(4, pin.IndexInGroup);
         }
 
         [Fact]
@@ -48,16 +56,23 @@
             connector.AssignPin(5, "6", "DO0", outputs, 0);
 
             connector.SetPinsValue(1);
-            // The connector is expected to hold 136 pins, and each one is now 1.
-            Assert.Equal(136, connector.Pins.Count(p => p.Value == 1));
+            // The connector is expected to hold 136 pins, and each one is now 1. Assert.All names
+            // the position of any pin that missed the value.
+            Assert.Equal(136, connector.Pins.Count());
+            Assert.All(connector.Pins, p => Assert.Equal(1, p.Value));
 
             // 5 is binary 101, so input pins 0 (bit 0) and 70 (bit 2) become 1 and pin 1 (bit 1)
             // becomes 0. Output pin 5 and unassigned pin 2 keep the 1 set above.
             connector.SetPort(0, 5);
-            Assert.Equal(new[] { 1, 0, 1, 1, 1 }, new[] { 0, 1, 70, 5, 2 }.Select(i => connector.Pins[i].Value));
+            Assert.Equal(1, connector.Pins[0].Value);
+            Assert.Equal(0, connector.Pins[1].Value);
+            Assert.Equal(1, connector.Pins[70].Value);
+            Assert.Equal(1, connector.Pins[5].Value);
+            Assert.Equal(1, connector.Pins[2].Value);
 
             connector.SetPinsValue(0);
-            Assert.Equal(136, connector.Pins.Count(p => p.Value == 0));
+            Assert.Equal(136, connector.Pins.Count());
+            Assert.All(connector.Pins, p => Assert.Equal(0, p.Value));
         }
 
         [Fact]
@@ -70,8 +85,10 @@
             connector.SetPinDescription(7, "Spare");
 
             IConnectorPin pin = connector.Pins[7];
-            Assert.Equal(new[] { Color.Orange, Color.SteelBlue, Color.Red, Color.White },
-                new[] { pin.ActiveColor, pin.InactiveColor, pin.ActiveFontColor, pin.InactiveFontColor });
+            Assert.Equal(Color.Orange, pin.ActiveColor);
+            Assert.Equal(Color.SteelBlue, pin.InactiveColor);
+            Assert.Equal(Color.Red, pin.ActiveFontColor);
+            Assert.Equal(Color.White, pin.InactiveFontColor);
             Assert.Equal("Spare", pin.Description);
             // The neighbouring pin keeps its own colour, which shows the setter wrote to pin 7
             // only.
